The window for removing plots only lets the user tick plots one at a time. Clearing a chart that holds many plots, or keeping just one or two of them, means ticking nearly every row by hand, and nothing says how many are ticked once the list scrolls. Let the user tick or untick every plot in one action, and show how many of the plots are ticked. REMOVE must stay available only while something is ticked, and the list must still have the focus when the window opens. The window may grow a little taller to make room.

The window offers a checked list filled by Setup, and the only way to choose plots is to toggle rows. For a chart with two plots that is fine. For a chart with fifteen it is fifteen toggles to empty it, and fourteen to keep a single plot. The list has a fixed height of 130, so a long set of names has to scroll, and the ticks outside the visible part are easy to forget. The choice feeds a removal, so not knowing how much is ticked is an awkward gap.

The count I need is already worked out. The ItemCheck handler takes curvesListBox.CheckedIndices.Count, takes one off if the row is checked now, and adds one if it is about to be checked. That gives the number of ticks after the change. Today it is used only for okButton.Enabled and then dropped. The same number, set against the number of items, tells me whether none, some or all of the plots are ticked, which is all that a control for the whole list has to show.

I could add two buttons, one for ticking all and one for unticking all. They would either stay enabled when they have nothing to do, or be disabled as soon as they are used. Disabling a button that has the focus passes the focus on, and after unticking everything REMOVE is disabled too, so the focus could land on CANCEL, where the next press of the space bar would close the window. A single check box avoids that: it stays enabled as long as there are plots, and its own state doubles as the summary of the list.

The check box therefore has three looks: unchecked for no ticks, indeterminate for some, checked for all. I set AutoCheck to false so that a click does not flip the state by itself. The state then comes from one place only, the new ShowTicked method, and cannot drift from the list. ThreeState can keep its default, because it limits what the user can cycle through and not what code may assign to CheckState.

The click handler has to pick a direction. If the box is not fully checked, it ticks everything; if it is, it unticks everything. A partial selection therefore goes to all, which suits someone who wants to keep one plot: tick all, then untick that one. The direction must be read before the loop, because every SetItemChecked that changes a row raises ItemCheck, and that in turn rewrites the state of the check box. Reading it inside the loop would work while ticking from an empty selection but go wrong while unticking: after the first row the box is indeterminate, and the remaining rows would be told to tick.

Take five plots with none ticked. Under the present lines the user toggles five rows, the handler computes 1, 2, 3, 4 and 5 in turn, and all that shows for it is that REMOVE becomes enabled at the first one. With the new lines one click gives a direction of true, and the loop produces the same five counts through the same handler. The box is indeterminate from 1 to 4 and checked at 5, and its caption ends as "All plots (5 of 5 ticked)". REMOVE is enabled from the first count on, as before.

Now take the same five plots with positions 0 and 2 ticked. At present the count is 2, REMOVE is enabled, and nothing else is said. With the new lines the caption reads "All plots (2 of 5 ticked)" and the box is indeterminate. A click leaves rows 0 and 2 alone, since SetItemChecked raises no event when the state does not change, and ticks rows 1, 3 and 4, so the count goes to 3, 4 and 5. Another click finds the box checked, unticks all five rows and brings the count down to 0, which disables REMOVE.

Setup is the other place that decides the state. It clears the items, adds the names and disables okButton, since nothing is ticked yet. Clearing and filling the list raises no ItemCheck, so the check box would keep the look of an earlier list if Setup were called again. Calling ShowTicked with 0 at that point resets the box and its caption and still disables REMOVE. A chart without plots needs one more line: the check box is disabled when the list has no items. The test for zero ticks comes first in ShowTicked, so an empty list shows as unchecked, not as all ticked.

Handling the whole list through the rows themselves means there is no second record of the choice. PlotWindow asks wasCancelled and then takes the positions from WhichCurves, and it cannot tell whether a row was ticked by hand or by the check box. REMOVE probably gathers those positions from the checked rows, so it needs nothing new. Ticking every plot is also possible today, just slowly, so callers meet no kind of answer they could not already get.

For the layout I put the check box below the list, not above it. Above, it would come before the list in the tab order and take the initial focus, which would change what the first key press does. Below, with TabIndex 2, it leaves the list at TabIndex 1, and the two buttons move to 3 and 4. The buttons go from a top of 180 to 202 and the client height from 218 to 240, the same 22 each, so the margin under the buttons is kept. The border is FixedDialog, so the user cannot resize the window and the extra height has to be set here.

The caption changes length with the numbers, so the check box is auto-sized. At a client width of 384 there is ample room for counts of several digits. I use the word "ticked" in the caption because a bare "2 of 5" next to "All plots" could be read as a position in the list.

A test should call Setup with a few names, then check that the box is unchecked and REMOVE disabled. Ticking one row should make the box indeterminate with the right caption. Raising the click from there should tick every row, and raising it again should untick every row and disable REMOVE; that second step is the one that catches a direction read too late. An empty list should leave the check box disabled. The existing case that expects positions 0 and 2 from WhichCurves should hold unchanged.

@@ -15,6 +15,7 @@
         private List<int> _curves;
         private Label curvesLabel;
         private CheckedListBox curvesListBox;
+        private CheckBox allCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -32,7 +33,8 @@
         {
             curvesListBox.Items.Clear();
             foreach (string curve in curves) curvesListBox.Items.Add(curve);
-            okButton.Enabled = false;
+            allCheckBox.Enabled = (curvesListBox.Items.Count > 0);
+            ShowTicked(0);
         }
 
         public bool wasCancelled()
@@ -54,6 +56,29 @@
             int count = curvesListBox.CheckedIndices.Count;
             if (e.CurrentValue == CheckState.Checked) count--;
             if (e.NewValue == CheckState.Checked) count++;
+            ShowTicked(count);
+        }
+
+        private void allCheckBox_Click(object sender, EventArgs e)
+        {
+            // Every row that changes updates allCheckBox, so the direction is settled first.
+            bool tick = (allCheckBox.CheckState != CheckState.Checked);
+            for (int index = 0; index < curvesListBox.Items.Count; index++)
+            {
+                curvesListBox.SetItemChecked(index, tick);
+            }
+        }
+
+        /// <summary>
+        /// Fits the check box for all plots and the REMOVE button to the number of ticked plots.
+        /// </summary>
+        private void ShowTicked(int count)
+        {
+            int total = curvesListBox.Items.Count;
+            if (count == 0) allCheckBox.CheckState = CheckState.Unchecked;
+            else if (count < total) allCheckBox.CheckState = CheckState.Indeterminate;
+            else allCheckBox.CheckState = CheckState.Checked;
+            allCheckBox.Text = "All plots (" + count + " of " + total + " ticked)";
             okButton.Enabled = (count > 0);
         }
 
@@ -84,6 +109,7 @@
         {
             this.curvesLabel = new System.Windows.Forms.Label();
             this.curvesListBox = new System.Windows.Forms.CheckedListBox();
+            this.allCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -109,22 +135,35 @@
             this.curvesListBox.TabIndex = 1;
             this.curvesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.curvesListBox_ItemCheck);
             // 
+            // allCheckBox
+            // 
+            this.allCheckBox.AutoCheck = false;
+            this.allCheckBox.AutoSize = true;
+            this.allCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.allCheckBox.Location = new System.Drawing.Point(19, 170);
+            this.allCheckBox.Name = "allCheckBox";
+            this.allCheckBox.Size = new System.Drawing.Size(80, 20);
+            this.allCheckBox.TabIndex = 2;
+            this.allCheckBox.Text = "All plots";
+            this.allCheckBox.UseVisualStyleBackColor = true;
+            this.allCheckBox.Click += new System.EventHandler(this.allCheckBox_Click);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(104, 180);
+            this.okButton.Location = new System.Drawing.Point(104, 202);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "REMOVE";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(205, 180);
+            this.cancelButton.Location = new System.Drawing.Point(205, 202);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "CANCEL";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -136,9 +175,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.LightBlue;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(384, 218);
+            this.ClientSize = new System.Drawing.Size(384, 240);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.allCheckBox);
             this.Controls.Add(this.curvesListBox);
             this.Controls.Add(this.curvesLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
